Firebase only accepts event and parameter names of up to 40 characters, made of letters, digits and underscores and starting with a letter, and string values of up to 100 characters. Nothing enforces this today. Caller-chosen event names, item names in transactions and long data strings can be rejected or cut, so those events probably never show up in Firebase. Longs and other small integers arrive as text, and the purchase price arrives as text. Whatever we send to Firebase should fit its rules, with names that are already valid left unchanged. Numbers, including the decimal price, should arrive as numbers.

Every method here hands its data to Firebase through ToFirebase or through the single-parameter LogEvent overload. Both paths pass names and values to Firebase exactly as they come in. Most event names are fixed literals that already fit Firebase's rules, such as "appStart", "on_game_start" and "OnChallengeComplete". A few do not come from this file, though. LogPetAction and LogGeneric take eventName from the caller. OnLogin uses authType.ToString(). LogTransaction turns every key of the caller's items dictionary into a parameter name. Any space, hyphen, leading digit or overlong name in those inputs goes straight to Firebase, and Firebase most likely refuses the event or drops the parameter, while Unity Analytics records it as usual. The two services then disagree without any visible failure.

Values have the same problem in a smaller way. ToFirebase compares the exact runtime type and widens only int. A long or short falls through to the ToString branch and arrives as text, which its own comment admits. The decimal localizedPrice from OnIAPStart and OnIAPComplete arrives as text too, so Firebase cannot add up purchase values. Strings pass through at any length. A LogGeneric data string over 100 characters exceeds Firebase's value limit.

I want a single point that makes a name acceptable to Firebase, and I want ToFirebase to use it for every key. The dynamic event names go through it at their LogEvent calls. The rule is simple. Every character outside ASCII letters, digits and underscore becomes an underscore. If the result does not start with an ASCII letter, or starts with one of the reserved prefixes "firebase_", "google_" or "ga_", it gets "x_" in front. Finally it is cut to 40 characters. A name that already satisfies all of this comes back identical. That property matters most, because existing dashboards rest on the current event and parameter names. Only names that Firebase was refusing anyway can change, so no working event gets renamed.

Some examples. An item key "Gold Coins!" becomes "Gold_Coins_". "2x_boost" becomes "x_2x_boost". "firebase_test" becomes "x_firebase_test". "on_game_start" and "Facebook" stay exactly as they are. An empty name becomes "x_", which is at least a legal name rather than a rejected call.

I could reject bad names instead and log a warning, but that still loses the event, which is the thing this change is meant to stop. I could also transliterate non-ASCII letters, but that needs tables this file has no business holding, and an underscore keeps the name readable enough. I use ASCII ranges explicitly instead of char.IsLetterOrDigit, because the Unicode-aware checks would let accented letters through, and Firebase would probably not accept them.

Sanitising creates one new edge case. Two distinct keys can collapse to the same Firebase name, for example "gold coins" and "gold_coins" in the same items dictionary. Sending two parameters with one name gives an unclear result. So ToFirebase keeps a HashSet of names already emitted, keeps the first key in enumeration order and skips the later one. Unity still receives both under their original keys, because the Unity calls keep the raw dictionary. A test should pin this behaviour: only one parameter with that name reaches the Firebase array.

For values, ToFirebase gets explicit branches. A long goes through unchanged. short, ushort, byte, sbyte and uint are converted with Convert.ToInt64, since all of them fit. decimal joins float and double in the double branch, so localizedPrice of 0.99m arrives as the double 0.99 instead of the text "0.99". ulong can exceed long, so it stays on the text path along with bool and everything else. The separate bool branch did the same thing as the final else, so I merge them. true still arrives as "True", which keeps OnStartGame and the "status" field of OnIAPComplete unchanged. Strings, and the text of other types, are cut to 100 characters by a small value helper.

The value helper also serves LogGeneric. There the data goes through FirebaseAnalytics.LogEvent(eventName, "data", data) instead of ToFirebase, so that call gets the name and value treatment directly. I let the value helper pass null through untouched. LogGeneric with null data currently passes null to Firebase, and I don't want this work to add a new exception there. Names get no such allowance. A null event name was never a working call, because the Unity call beside it probably fails as well.

OnLogin's authType.ToString() is an enum name. It is almost certainly valid already, so sanitising it changes nothing today. It is still the one event name here built from data rather than written as a literal, so it goes through the same helper and stays safe if an enum member with an awkward name is added later. The fixed literal names elsewhere already fit, so I leave those calls alone rather than wrap them for no effect.

The AppsFlyer calls are out of scope. Their parameters are a Dictionary<string, string> with their own conventions. af_revenue keeps using localizedPrice.ToString(), because that is what AppsFlyer expects. The Unity calls are untouched as well. Unity keeps the original names, the decimal and the full-length strings. Only the Firebase payload changes.

Several comments become false and need mending. ToFirebase's summary says a decimal price arrives as text, and its inline comment says that long is not widened. OnIAPStart's summary says Firebase receives localizedPrice as text. LogPetAction claims the same name is always used on both services, which now holds only for names Firebase accepts. LogGeneric's summary should say the name and value are adjusted too. LogTransaction's summary should say that item names go through Firebase naming while Unity keeps the originals. Its inline comment about ArgumentException stays true, because the collision it describes happens on the raw dictionary before anything is sanitised.

Callers see no change in signatures. The Stax calls to OnAppStart, OnAdShow, OnAdSkip and OnAdComplete compile as before and send the same Firebase payloads. Their names and values are fixed literals, device strings, bool text and a float that the new rules leave alone. The new helpers are protected static, like ToFirebase, so a subclass can reuse them. The limits sit in named constants next to them, so the numbers 40 and 100 appear in one place.

A test should check the naming helper on a valid name (unchanged), on a name with spaces and punctuation, on a leading digit, on a reserved prefix, and on a 50-character name (cut to 40). For ToFirebase it should check that a long and a decimal come out numeric, that a bool still comes out as "True", that a 150-character string comes out as 100 characters, and that two colliding keys give one parameter.

@@ -15,44 +15,120 @@
 
 public class Analytics : ReactorController
 {
+    // Firebase accepts event and parameter names of at most 40 characters made of letters, digits
+    // and underscores, starting with a letter and not using a reserved prefix, and string values of
+    // at most 100 characters.
+    protected const int FirebaseMaxNameLength = 40;
+    protected const int FirebaseMaxValueLength = 100;
+    protected static readonly string[] FirebaseReservedPrefixes = { "firebase_", "google_", "ga_" };
+
+    /// <summary>
+    /// Turns a name into one Firebase accepts. Characters other than ASCII letters, digits and
+    /// underscores become underscores, a name that does not start with a letter or that starts with
+    /// a reserved prefix gets "x_" in front, and the result is cut to 40 characters. A name that is
+    /// already valid comes back unchanged, so "on_game_start" stays as it is while "Gold Coins!"
+    /// becomes "Gold_Coins_".
+    /// </summary>
+    protected static string ToFirebaseName(string name)
+    {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            bool valid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+            builder.Append(valid ? c : '_');
+        }
+
+        string result = builder.ToString();
+        bool startsWithLetter = result.Length > 0 && ((result[0] >= 'a' && result[0] <= 'z') || (result[0] >= 'A' && result[0] <= 'Z'));
+        bool reserved = false;
+        foreach (string prefix in FirebaseReservedPrefixes)
+        {
+            if (result.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                reserved = true;
+            }
+        }
+
+        if (!startsWithLetter || reserved)
+        {
+            result = "x_" + result;
+        }
+
+        if (result.Length > FirebaseMaxNameLength)
+        {
+            result = result.Substring(0, FirebaseMaxNameLength);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Cuts a string value to the 100 characters Firebase accepts. Shorter values, and null, pass
+    /// through unchanged.
+    /// </summary>
+    protected static string ToFirebaseValue(string value)
+    {
+        if (value != null && value.Length > FirebaseMaxValueLength)
+        {
+            return value.Substring(0, FirebaseMaxValueLength);
+        }
+
+        return value;
+    }
+
     /// <summary>
     /// Converts each entry into a typed Firebase parameter according to the value's runtime type.
-    /// An int widens to long, float and double become double, and strings pass through unchanged. A
-    /// bool or any other type is sent as its ToString text, so true arrives as "True" and a decimal
-    /// price arrives as text. A null value makes GetType throw NullReferenceException, so every
-    /// value must be non-null.
+    /// Every key goes through ToFirebaseName. An int, long, short, ushort, byte, sbyte or uint
+    /// becomes long; float, double and decimal become double, so a decimal price arrives as a
+    /// number. Strings are cut to 100 characters. A bool or any other type is sent as its ToString
+    /// text, cut the same way, so true arrives as "True". A null value makes GetType throw
+    /// NullReferenceException, so every value must be non-null.
     /// </summary>
     protected static Firebase.Analytics.Parameter[] ToFirebase(Dictionary<string, object> data)
     {
         List<Firebase.Analytics.Parameter> parameters = new List<Firebase.Analytics.Parameter>();
+        HashSet<string> usedNames = new HashSet<string>();
         foreach (string key in data.Keys)
         {
-            // The exact type is compared, so a long or short value is not widened; it falls
-            // through to the ToString branch.
-            System.Type type  = data[key].GetType();
+            // Two keys can turn into the same Firebase name, such as "gold coins" and "gold_coins";
+            // the first one in enumeration order is kept and the later one is skipped.
+            string name = ToFirebaseName(key);
+            if (!usedNames.Add(name))
+            {
+                continue;
+            }
+
+            // The exact type is compared, so each integer type needs its own branch.
+            object value = data[key];
+            System.Type type  = value.GetType();
             Firebase.Analytics.Parameter param = null;
 
             if(type == typeof(int))
             {
                 // The value is unboxed to int before the cast, because casting a boxed int
                 // straight to long would throw InvalidCastException.
-                param = new Firebase.Analytics.Parameter(key, (long)((int)data[key]));
-            }
-            else if(type == typeof(float) || type == typeof(double))
-            {
-                param = new Firebase.Analytics.Parameter(key, System.Convert.ToDouble(data[key]));
+                param = new Firebase.Analytics.Parameter(name, (long)((int)value));
+            }
+            else if(type == typeof(long))
+            {
+                param = new Firebase.Analytics.Parameter(name, (long)value);
+            }
+            else if(type == typeof(short) || type == typeof(ushort) || type == typeof(byte) || type == typeof(sbyte) || type == typeof(uint))
+            {
+                param = new Firebase.Analytics.Parameter(name, System.Convert.ToInt64(value));
+            }
+            else if(type == typeof(float) || type == typeof(double) || type == typeof(decimal))
+            {
+                param = new Firebase.Analytics.Parameter(name, System.Convert.ToDouble(value));
             }
             else if(type == typeof(string))
             {
-                param = new Firebase.Analytics.Parameter(key, (string)data[key]);
-            }
-            else if(type == typeof(bool))
-            {
-                param = new Firebase.Analytics.Parameter(key, data[key].ToString());
+                param = new Firebase.Analytics.Parameter(name, ToFirebaseValue((string)value));
             }
             else
             {
-                param = new Firebase.Analytics.Parameter(key, data[key].ToString());
+                // bool, ulong, enums and any other type are sent as their text.
+                param = new Firebase.Analytics.Parameter(name, ToFirebaseValue(value.ToString()));
             }
 
             parameters.Add(param);
@@ -62,8 +138,9 @@
     }
 
     /// <summary>
-    /// The caller chooses eventName, so the same name is used on both services, with petName and
-    /// action as text parameters.
+    /// The caller chooses eventName, with petName and action as text parameters. Unity receives the
+    /// name as given; Firebase receives it through ToFirebaseName, so both services use the same
+    /// name whenever it is already valid for Firebase.
     /// </summary>
     public void LogPetAction(string eventName, string petName, string action)
     {
@@ -71,7 +148,7 @@
         parameters.Add("petName", petName);
         parameters.Add("action", action);
 
-        FirebaseAnalytics.LogEvent(eventName, ToFirebase(parameters));
+        FirebaseAnalytics.LogEvent(ToFirebaseName(eventName), ToFirebase(parameters));
         UnityEngine.Analytics.AnalyticsEvent.Custom(eventName, parameters);
     }
     /// <summary>
@@ -100,7 +177,7 @@
         parameters.Add("authType", authType.ToString());
         parameters.Add("status", status.ToString());
         UnityEngine.Analytics.AnalyticsEvent.Custom("login", parameters);
-        FirebaseAnalytics.LogEvent(authType.ToString(), ToFirebase(parameters));
+        FirebaseAnalytics.LogEvent(ToFirebaseName(authType.ToString()), ToFirebase(parameters));
     }
 
     /// <summary>
@@ -135,14 +212,15 @@
 
     /// <summary>
     /// Firebase receives the data string through the single-parameter LogEvent overload rather than
-    /// ToFirebase. The result is the same "data" string parameter.
+    /// ToFirebase. The result is the same "data" string parameter, with the event name passed
+    /// through ToFirebaseName and the data cut to 100 characters; Unity keeps both as given.
     /// </summary>
     public void LogGeneric(string eventName, string data)
     {
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("data", data);
         UnityEngine.Analytics.AnalyticsEvent.Custom(eventName, parameters);
-        FirebaseAnalytics.LogEvent(eventName, "data", data);
+        FirebaseAnalytics.LogEvent(ToFirebaseName(eventName), "data", ToFirebaseValue(data));
     }
 
     /// <summary>
@@ -180,7 +258,9 @@
     /// <summary>
     /// Logs a currency or item change. It sends fixed keys for type, source and the soft-currency
     /// balances before and after, then one int parameter per entry in items. For example, items
-    /// {"gems": 5} adds "gems" = 5, which reaches Firebase as a long.
+    /// {"gems": 5} adds "gems" = 5, which reaches Firebase as a long. Item names become Firebase
+    /// parameter names through ToFirebaseName, so "gold coins" reaches Firebase as "gold_coins"
+    /// while Unity keeps the original key.
     /// </summary>
     public void LogTransaction(string type, string source, Dictionary<string, int> items, int beforeSoftCurrency, int afterSoftCurrency)
     {
@@ -279,7 +359,7 @@
 
     /// <summary>
     /// Logs the product ID, localized price and ISO currency code when a purchase begins.
-    /// localizedPrice is a decimal, so Firebase receives it as text.
+    /// localizedPrice is a decimal, which ToFirebase converts, so Firebase receives it as a double.
     /// </summary>
     public void OnIAPStart(Product product)
     {
